Every ReadString, GetPrivateProfileInt and WritePrivateProfileString call scans the whole file line by line. For each line the scan makes trimmed copies and substrings, and it runs culture-aware prefix checks. Startup reads page lists by asking for every key of a section in turn, and the project file is queried the same way, so this per-line overhead adds up. The lookups should locate sections and keys without copying each line and without culture-sensitive comparisons. Which lines count as headers, keys or comments must not change, and neither may any value returned.

Every public lookup ends up in the same few private scans. FindSection walks the lines and compares SectionOf of each one with the wanted name. SectionEnd walks forward and calls SectionOf until it returns a name. FindValue and the key loop in WritePrivateProfileString call KeyOf on each line of the section. None of these scans needs the text of a non-matching line, yet each of them builds it.

Each of those helpers starts with line.Trim(), which copies the line whenever it has surrounding white space. SectionOf then takes a Substring of the header and trims it again. KeyOf checks t.StartsWith(";") and, through SectionOf, t.StartsWith("["). Both are the culture-sensitive string overloads, far slower than comparing a single char. KeyOf also calls SectionOf on a string it has already trimmed, so the Trim runs a second time. After that it returns t.Substring(0, eq).Trim(), a new string for every key line visited, only for FindValue to compare it once and throw it away. In TDocumentSpace a section is listed and then ReadString is called once per key. The project file is read the same way for each setting. So this cost falls on every line, many times over.

I keep one rule from the class comment: every call reads the file again. Keeping the lines in memory between calls would remove most of the work, but it would break the promise that an instance and the static helpers can take turns on the same file. So the fix belongs in the per-line scans themselves.

The approach is to work with index ranges into the original line instead of copies. TrimRange narrows a first..last range with the same char.IsWhiteSpace test that Trim uses. HeaderName finds the name inside the brackets as a start and length. KeyBounds does the same for the text before "=". NameIs compares such a range with the wanted name using string.Compare with offsets and StringComparison.OrdinalIgnoreCase, after checking that the lengths agree. That gives the same answer as the string.Equals call it replaces. The prefix checks become line[start] == '[' and line[start] == ';', which are plain char tests. SectionOf has no callers left after this, so it goes. KeyOf stays for ReadSection, which really needs the key strings. It becomes a thin Substring over KeyBounds, so the rules for what counts as a key live in one place.

The classification rules have to stay exactly as they are. A header is a trimmed line that starts with "[" and has a "]" somewhere after it. The name is the trimmed text between them, and that text may be empty. In HeaderName the search for "]" runs from start + 1 over last - start characters, which covers the rest of the trimmed text. A lone "[" gives a count of zero and is not a header, as before. A key line needs an "=" inside the trimmed text and must not start with ";" or be a header. The key is the trimmed text before the "=", so "=x" still yields an empty key of length zero. A comment such as ";a=b" is still not a key, even though it holds an "=".

FindSection and FindValue used string.Equals on a possibly null result from SectionOf or KeyOf. That meant a null section or key "matched" any non-header or non-key line. To keep every result identical, the new conditions say exactly that. When the line is no header, the test is section == null, and when the line has no key it is key == null. Otherwise NameIs decides, and it rejects a null name. Callers always pass real names, so this only keeps odd inputs where they were. In WritePrivateProfileString a null key never matched, because k was non-null there. NameIs keeps that too.

Take the line "  SpAddress = 5000 " and the key "SPADDRESS". Today the line is trimmed into a copy, KeyOf runs two culture-sensitive StartsWith calls, and "SpAddress " is cut out and trimmed into "SpAddress" before the compare. With the new scans, TrimRange gives 2..17, the "=" is found at 12, and the key narrows to 2..10, a length of 9. NameIs then matches in place with no allocation. FindValue still trims that one matching line to pull out "5000", the same value as before. For the header "[ Init ]" and the section "INIT", the present code produces " Init " and then "Init". The new code finds "]" at 7, narrows 1..6 to 2..5, and compares four characters in place.

SectionEnd only needs to know whether a line is a header. It now calls HeaderName and ignores the range it returns. A long section is walked without building a single name.

A test should pin the edge cases that now go through new code paths. These are headers with spaces inside the brackets, an empty "[]" section, and a lone "[" that must count as a key-less line. They also include keys surrounded by white space, a "=value" line with an empty key, and a ";" comment that contains "=". For each, ReadString, ReadSection, GetPrivateProfileInt and WritePrivateProfileString should give the same results as before. That includes replacing an existing mixed-case key in place and appending after the last key of a section.

@@ -95,13 +95,14 @@
                     int end = SectionEnd(lines, start);
                     int found = -1;
                     int last = start;
+                    int keyStart;
+                    int keyLength;
                     for (int i = start + 1; i < end; i++)
                     {
-                        string k = KeyOf(lines[i]);
-                        if (k != null)
+                        if (KeyBounds(lines[i], out keyStart, out keyLength))
                         {
                             last = i;
-                            if (found < 0 && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                            if (found < 0 && NameIs(lines[i], keyStart, keyLength, key))
                             {
                                 found = i;
                             }
@@ -176,17 +177,79 @@
         }
 
         /// <summary>
-        /// The name inside "[...]", or null when the line is no section header.
-        /// </summary>
-        private static string SectionOf(string line)
-        {
-            string t = line.Trim();
-            int close = t.IndexOf(']');
-            if (t.StartsWith("[") && close > 0)
-            {
-                return t.Substring(1, close - 1).Trim();
-            }
-            return null;
+        /// Narrows line[first..last] to what Trim would keep, without copying. False when nothing is left.
+        /// </summary>
+        private static bool TrimRange(string line, ref int first, ref int last)
+        {
+            while (first <= last && char.IsWhiteSpace(line[first]))
+            {
+                first++;
+            }
+            while (last >= first && char.IsWhiteSpace(line[last]))
+            {
+                last--;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Locates the trimmed name inside "[...]" in place, or returns false when the line is no
+        /// section header.
+        /// </summary>
+        private static bool HeaderName(string line, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int last = line.Length - 1;
+            if (!TrimRange(line, ref start, ref last) || line[start] != '[')
+            {
+                return false;
+            }
+            int close = line.IndexOf(']', start + 1, last - start);
+            if (close < 0)
+            {
+                return false;
+            }
+            start++;
+            last = close - 1;
+            TrimRange(line, ref start, ref last);
+            length = last - start + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the trimmed text before "=" in place, or returns false for headers, comments,
+        /// blank lines and lines without "=".
+        /// </summary>
+        private static bool KeyBounds(string line, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int last = line.Length - 1;
+            if (!TrimRange(line, ref start, ref last) || line[start] == ';')
+            {
+                return false;
+            }
+            int eq = line.IndexOf('=', start, last - start + 1);
+            int nameStart;
+            int nameLength;
+            if (eq < 0 || HeaderName(line, out nameStart, out nameLength))
+            {
+                return false;
+            }
+            last = eq - 1;
+            TrimRange(line, ref start, ref last);
+            length = last - start + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True when line[start..start+length) equals name without case, compared in place.
+        /// </summary>
+        private static bool NameIs(string line, int start, int length, string name)
+        {
+            return name != null && name.Length == length
+                && string.Compare(line, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -194,20 +257,19 @@
         /// </summary>
         private static string KeyOf(string line)
         {
-            string t = line.Trim();
-            int eq = t.IndexOf('=');
-            if (eq < 0 || t.StartsWith(";") || SectionOf(t) != null)
-            {
-                return null;
-            }
-            return t.Substring(0, eq).Trim();
+            int start;
+            int length;
+            return KeyBounds(line, out start, out length) ? line.Substring(start, length) : null;
         }
 
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (string.Equals(SectionOf(lines[i]), section, StringComparison.OrdinalIgnoreCase))
+                int start;
+                int length;
+                bool header = HeaderName(lines[i], out start, out length);
+                if (header ? NameIs(lines[i], start, length, section) : section == null)
                 {
                     return i;
                 }
@@ -221,7 +283,9 @@
         private static int SectionEnd(List<string> lines, int start)
         {
             int i = start + 1;
-            while (i < lines.Count && SectionOf(lines[i]) == null)
+            int nameStart;
+            int nameLength;
+            while (i < lines.Count && !HeaderName(lines[i], out nameStart, out nameLength))
             {
                 i++;
             }
@@ -238,7 +302,10 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                if (string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
+                int keyStart;
+                int keyLength;
+                bool hasKey = KeyBounds(lines[i], out keyStart, out keyLength);
+                if (hasKey ? NameIs(lines[i], keyStart, keyLength, key) : key == null)
                 {
                     string t = lines[i].Trim();
                     return t.Substring(t.IndexOf('=') + 1).Trim();
